The daily bonus is drawn evenly from the configured list, so a small coin reward and a rare, generous one turn up equally often. The only way to tilt the odds is to enter the same bonus several times, which is clumsy to maintain and easy to get wrong. Whoever sets up the bonuses in the inspector should be able to say how likely each one is relative to the others, including never. Scenes and prefabs that say nothing about likelihood must keep today's even draw, and what a bonus grants must not change.

ShowBanner picks the bonus with a single expression: it indexes the bonuses list by UnityEngine.Random.Range from 0 to bonuses.Count. The maximum is excluded for integers, so every entry has the same chance. An entry itself holds only a bonus type and a count. Nothing in that data can express that one reward should be rarer than another, so the even draw follows from the shape of the data as much as from the draw itself.

The existing way round this is to repeat entries. With a small bonus that should come up six times in ten, a medium one three times and a big one once, the list needs ten elements instead of three, and changing the count of the small one means changing it six times. A relative weight on each entry says the same thing in three elements. I prefer that to percentages, because percentages have to add up to a hundred and every new bonus would force the others to be rebalanced.

The delicate part is data that already exists. BonusElem is a serializable struct, so an entry saved before the new field exists should come back with it at zero, and a struct is a poor place to hang a different default. If zero simply meant "never", every configured list would suddenly have nothing to draw. So I let the whole list decide: when no entry has a positive weight, the draw is the same Random.Range call over the count as today. As soon as one entry has a positive weight, zero means that entry is not drawn. The tooltip has to say this, since somebody who weights only one bonus will otherwise be surprised that the rest vanish.

The weighted draw is the usual one. I add up the weights, roll an integer from 0 up to but not including the total, then step through the entries, subtracting each weight until the roll falls below the current one. Integers suit this better than floats here: the excluded maximum guarantees that the roll is always smaller than the total, so the walk must stop on a real entry and needs no fallback after it. Negative numbers typed by mistake are counted as zero in both the sum and the walk; if the two treated them differently, that guarantee would break.

Take three entries weighted 6, 3 and 1. Today each has a chance of one in three whatever anyone intends. With the weights the total is 10. A roll of 7 is not below 6, so it becomes 1 and moves to the second entry, where 1 is below 3, and the second entry is returned. A roll of 9 becomes 3, is not below 3, becomes 0 and lands on the third. Rolls 0 to 5 give the first entry. With the same three entries all at zero, the total is 0 and the draw is Range(0, 3), exactly as now.

An empty list needs no special case. Its total is zero, so it takes the even branch and indexes element 0 of nothing, which fails in the same place in the flow as today, before AcceptBonus is reached. Hiding that would be a separate decision, and I leave it alone.

The draw goes into its own private method, so ShowBanner keeps reading as pick, accept, show. The chosen element is still passed whole to AcceptBonus, and SetBonusParams takes only a type and a count, so the banner has no need to know about weights. The comment about each index being equally likely is only true of the unweighted branch now, so it moves there, and the description at the top of the class should mention the weighting.

A test should pin down three things: an all-zero list can still yield every entry, a zero-weight entry beside a positive one never comes up over many draws, and a 6, 3, 1 list yields roughly those proportions. A negative weight beside a positive one deserves a case as well, because it checks that the sum and the walk agree.

@@ -2,7 +2,8 @@
  * On Start, grants a random daily bonus when at least one full day has passed since the stored
  * bonus time. It then slides a banner in, waits _bannerHideTime seconds, slides the banner back
  * and destroys it. The bonus is added to the stored totals before the banner appears, and
- * DailyBonusContainer fills the banner's content.
+ * DailyBonusContainer fills the banner's content. Each bonus can carry a weight that sets how
+ * often it is drawn relative to the others; with no weights set, all are equally likely.
  */
 using UnityEngine;
 using System;
@@ -59,9 +60,7 @@
 	public void ShowBanner ()
 	{
 		Debug.Log ("showBanner");
-		// With integer bounds Random.Range excludes the maximum, so each index from 0 to Count-1
-		// is equally likely.
-		BonusElem newBonus = bonuses [UnityEngine.Random.Range (0, bonuses.Count)];
+		BonusElem newBonus = PickBonus ();
 		AcceptBonus (newBonus);
 		_createdBanner = Instantiate (_bannerPrefab);
 		_createdBanner.transform.position = _initPoint.position;
@@ -69,6 +68,36 @@
 		_dailyBonus.SetBonusParams (newBonus.bonus, newBonus.count);
 		LeanTween.move (_createdBanner, _endPoint.position, 0.5f).setEase (LeanTweenType.easeOutQuad);
 		Invoke ("HideBanner", _bannerHideTime);
+	}
+
+	BonusElem PickBonus ()
+	{
+		int totalWeight = 0;
+		foreach (BonusElem elem in bonuses) {
+			totalWeight += GetWeight (elem);
+		}
+
+		// Lists saved without weights have 0 everywhere. With integer bounds Random.Range
+		// excludes the maximum, so each index from 0 to Count-1 is equally likely.
+		if (totalWeight == 0) {
+			return bonuses [UnityEngine.Random.Range (0, bonuses.Count)];
+		}
+
+		// The roll is always below the total, so the walk stops on an entry with a positive
+		// weight before it can run past the end of the list.
+		int roll = UnityEngine.Random.Range (0, totalWeight);
+		int index = 0;
+		while (roll >= GetWeight (bonuses [index])) {
+			roll -= GetWeight (bonuses [index]);
+			index++;
+		}
+		return bonuses [index];
+	}
+
+	// A negative weight counts as 0.
+	int GetWeight (BonusElem elem)
+	{
+		return Mathf.Max (0, elem.weight);
 	}
 
 	void AcceptBonus (BonusElem newBonus)
@@ -103,5 +132,7 @@
 	{
 		public BonusType bonus;
 		public int count;
+		[Tooltip ("Chance relative to the other bonuses. 0 means never, unless no bonus has a weight: then all are equally likely.")]
+		public int weight;
 	}
 }
